When a weapon hits the same material repeatedly, the impact sound, effect and decal are each drawn independently at random, so the same variant often comes up several times in a row and bursts sound and look mechanical. Consecutive hits should go through all the variants set up for a material before any returns, and should not repeat one back to back when there is a choice. Designers need a per-material way to keep independent draws. They should also be able to let decals turn randomly about the surface normal, with today's orientation as the default.

Each of the three hit methods chooses its variant the same way: it calls UnityEngine.Random.Range over the count of its prefab list and uses the result as an index into the matching pools. Nothing is remembered between calls, so a draw knows nothing about the one before it. That is fair over thousands of hits, but a player hears a handful at a time.

With three sounds, each hit has a one in three chance of repeating the previous sound, and one run of three hits in nine is a single clip played three times. A designer who records three impacts to avoid exactly that gets much less out of them than expected. Adding more clips lowers the odds but never removes the repeat.

Decals have a second form of the same problem. The rotation is FromToRotation from up to the normal, followed by the fixed Euler(0, -180, 90), so two decals from one prefab on one flat wall are oriented identically. Even a perfect choice of prefab leaves a wall of bullet holes that all face the same way when the list is short.

For the choice of variant I want to deal indices rather than roll them. A round holds every index once, each hit takes a random one out, and a new round starts when none remain. Sounds, effects and decals each need their own round, because their lists can have different lengths and a decal draw should not use up a sound.

The simpler alternative is to remember the last index and reroll when it comes up again. That stops direct repeats, but with four variants it can still bounce between two of them for a long time while the other two go unused. Dealing gives both properties, at the cost of a small list of integers for each kind of variant.

The seam between rounds needs care. If a round ends on index 1 and the next is dealt freely, index 1 can come straight back. So when a round starts I put the last index at the end of the list and let the first draw choose only among the entries before it. Later draws in the round need no such rule, because every index is present only once and the previous one is already gone.

Take three sounds where a round comes out as 2, 0, 1. Under the present lines, the fourth hit is Range(0, 3) and may well be 1 again. Under the new ones, the next round is laid out as 0, 2, 1 with only the first two open to the first draw, so the fourth hit plays 0 or 2. Index 1 is available again from the fifth hit on.

Short lists are where this can go wrong. With one entry, excluding the last index would leave nothing to choose from, so the first draw must always have at least one choice, and that entry is simply used every time, as it is now. With two entries the rule forces strict alternation: after 0 comes 1, then 0 again, for as long as shooting continues. That satisfies the rule, but some materials may sound more natural with plain chance.

That is one reason to offer a setting on the component instead of forcing the dealt order everywhere. The independent option makes the same Range call over the list count as today. It also discards any unfinished round, so a switch at runtime starts cleanly. I make the dealt order the default, because a better result that needs every existing material to be opened and changed would hardly ever be seen.

The prefab lists are public, so their length can change while the game runs. An unfinished round of the old length could then hold an index past the end of a shortened list. I pass the count on every draw and drop the round when it differs from the one the round was made for. A list that grows after the pools are built still has no pool for its new entries. That limitation exists already, and I leave it alone.

A null entry in the sound list still logs its error and plays nothing when its index comes up. What changes is the rhythm: with three entries and one null, the error appears exactly once per round instead of by chance. I prefer that to quietly skipping the slot, since a misconfigured material should be noticed. A prefab listed twice still counts as two variants, so its copies can follow each other, and a designer who uses duplicates as a weighting keeps that proportion.

For the orientation, I add a limit in whole degrees that defaults to zero. The spin goes into the Y angle of the existing Euler turn. Unity applies Y last within Euler, and FromToRotation then carries the up axis onto the normal, so changing that angle turns the decal about the normal and keeps it flat on the surface. With a limit of 30 and a drawn spin of 12, the turn is Euler(0, -168, 90). With the limit at zero the draw is Range(0, 1), which only returns 0, and the angles are -180 and 90 as today. That draw still advances Unity's shared random sequence by one step per decal, which matters only to code that seeds it and depends on the order of draws.

The decal method currently spells out placement twice, once for the mesh collider normal and once for the raycast normal, and the two differ only in which normal they use. Adding the spin to both would invite them to drift apart. I settle the normal first, falling back to hitCast.normal when GetMeshColliderNormal fails, and then place the decal once. The 0.01 offset, the lifetime and the parenting under the addons transform are the same in both branches, so they carry over untouched. The public method signatures also stay as they are, so the sniper code that calls all three hit methods needs no change.

Tests should pin the dealing down by its guarantees rather than by a fixed sequence. With four variants, any four hits that make up a round should use four different pools, and over a long run no index should directly follow itself. A one-entry list should work on every hit, and a two-entry list should alternate. For decals, a zero limit should give the present rotation for both sources of the normal, and a nonzero limit should keep the decal's position while its angle stays within the limit on either side.

@@ -2,9 +2,11 @@
  * Each manager ties one material type and damage type to its hit effects, sounds and decals, and
  * registers itself in a lookup on Awake. That lookup belongs to the SniperTravelBullet or Weapon
  * at the top of its hierarchy, or otherwise to the global one. Start builds recycle pools for
- * decals, particle effects and sounds, one pool per prefab in list order. The hit methods pick a
- * random index into a prefab list and use the pool at the same index. GetMaterial falls back to
- * the DamageType.None entry when the requested damage type has none.
+ * decals, particle effects and sounds, one pool per prefab in list order. The hit methods pick an
+ * index into a prefab list and use the pool at the same index. By default the indices are dealt in
+ * shuffled rounds, so every variant is used before one returns; variantOrder can switch a manager
+ * to independent random draws. GetMaterial falls back to the DamageType.None entry when the
+ * requested damage type has none.
  */
 using Assets.Scripts.System.Common;
 using System;
@@ -21,6 +23,13 @@
         public float timeToDestructionOnEffects = 5f;
         public float timeBulletDecal = 30;
 
+        /// <summary>
+        /// Largest random turn of a decal about the surface normal, in whole degrees to either side.
+        /// 0 gives every decal the same orientation, and 180 allows any orientation.
+        /// </summary>
+        [Range(0, 180)]
+        public int decalSpin = 0;
+
         public bool canBurn;
 
         [Range(0, 100)]
@@ -40,12 +49,24 @@
         public List<GameObject> particleEffects;
 
         /// <summary>
+        /// How the next entry of the sound, decal and effect lists is chosen on each hit.
+        /// </summary>
+        public VariantOrder variantOrder = VariantOrder.Shuffled;
+
+        /// <summary>
         /// Built in Start, one pool per entry of the matching public list and in the same order, so
-        /// one random index selects both a prefab and its pool.
+        /// one picked index selects both a prefab and its pool.
         /// </summary>
         private List<JERecyclePool> _instantiatedSounds;
         private List<JERecyclePool> _instantiatedEffects;
         private List<JERecyclePool> _instantiatedDecals;
+
+        /// <summary>
+        /// One picker per list, so a draw from one list does not use up a variant of another.
+        /// </summary>
+        private readonly VariantPicker _soundPicker = new VariantPicker();
+        private readonly VariantPicker _effectPicker = new VariantPicker();
+        private readonly VariantPicker _decalPicker = new VariantPicker();
 
         public enum MaterialType
         {
@@ -58,6 +79,19 @@
             Vegetation,
             Fabric,
             Ground
+        }
+
+        public enum VariantOrder
+        {
+            /// <summary>
+            /// Every variant is used once, in random order, before any of them returns.
+            /// </summary>
+            Shuffled,
+
+            /// <summary>
+            /// Every hit draws at random without regard to earlier hits, so repeats can occur.
+            /// </summary>
+            Independent
         }
 
         public void Start()
@@ -113,7 +147,7 @@
         {
             if (particleEffects != null && particleEffects.Count > 0)
             {
-                var i = UnityEngine.Random.Range(0, particleEffects.Count);
+                var i = _effectPicker.Next(particleEffects.Count, variantOrder);
                 // Because _instantiatedEffects has one pool per particleEffects entry, i is valid
                 // for both lists. The position is set again after Create.
                 var effect = _instantiatedEffects[i].Create(hitPos, rotation, timeToDestructionOnEffects, true);
@@ -125,7 +159,7 @@
         {
             if (bulletHitSounds != null && bulletHitSounds.Count > 0)
             {
-                var i = UnityEngine.Random.Range(0, bulletHitSounds.Count);
+                var i = _soundPicker.Next(bulletHitSounds.Count, variantOrder);
                 // A null slot in bulletHitSounds was kept in Start so indices stay aligned;
                 // picking that index logs an error and plays nothing.
                 if (_instantiatedSounds[i] == null)
@@ -141,13 +175,10 @@
 
         public void InstantiateBulletDecal(GameObject hit, Vector3 hitPos, RaycastHit hitCast, Quaternion rotation)
         {
-            var i = 0;
-            if (bulletDecals != null && bulletDecals.Count > 0)
-            {
-                i = UnityEngine.Random.Range(0, bulletDecals.Count);
-            }
-            else
+            if (bulletDecals == null || bulletDecals.Count == 0)
                 return;
+
+            var i = _decalPicker.Next(bulletDecals.Count, variantOrder);
             // Decals are parented under the hit object's "Addons" child when it exists, else
             // directly under the hit object, so they follow it as it moves.
             var addons = hit.transform.FindChild("Addons");
@@ -158,17 +189,86 @@
             
             Vector3 normal;
             // The mesh collider normal is used when GetMeshColliderNormal succeeds, else the
-            // raycast normal. Either way the decal sits 0.01 units off the surface, and its up
-            // axis is turned onto the normal before the fixed Euler(0, -180, 90) turn.
-            if (Globals.GetMeshColliderNormal(hitCast, out normal))
-            {
-                var effect = _instantiatedDecals[i].Create(hitPos + normal * .01f, Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(0, -180, 90), timeBulletDecal, true);
-                effect.transform.parent = addons;
-            }
-            else
-            {
-                var effect = _instantiatedDecals[i].Create(hitPos + hitCast.normal * .01f, Quaternion.FromToRotation(Vector3.up, hitCast.normal) * Quaternion.Euler(0, -180, 90), timeBulletDecal, true);
-                effect.transform.parent = addons;
+            // raycast normal. Either way the decal sits 0.01 units off the surface.
+            if (!Globals.GetMeshColliderNormal(hitCast, out normal))
+            {
+                normal = hitCast.normal;
+            }
+
+            var effect = _instantiatedDecals[i].Create(hitPos + normal * .01f, DecalRotation(normal), timeBulletDecal, true);
+            effect.transform.parent = addons;
+        }
+
+        /// <summary>
+        /// Rotation that lays a decal flat on a surface, with a random turn of up to decalSpin
+        /// degrees to either side.
+        /// </summary>
+        /// <param name="normal">Normal of the surface that was hit</param>
+        private Quaternion DecalRotation(Vector3 normal)
+        {
+            // The upper bound of the integer Range is exclusive, hence the + 1.
+            var spin = UnityEngine.Random.Range(-decalSpin, decalSpin + 1);
+
+            // Euler applies the Y angle last, and FromToRotation then carries the up axis onto the
+            // normal, so the spin turns the decal about the normal and keeps it flat.
+            return Quaternion.FromToRotation(Vector3.up, normal) * Quaternion.Euler(0, -180 + spin, 90);
+        }
+
+        /// <summary>
+        /// Picks indices into one prefab list and remembers which of them the current shuffled round
+        /// has still to use.
+        /// </summary>
+        private class VariantPicker
+        {
+            private readonly List<int> _remaining = new List<int>();
+            private int _count;
+            private int _last = -1;
+
+            /// <summary>
+            /// Returns an index from 0 to count - 1. The count must be at least 1.
+            /// </summary>
+            public int Next(int count, VariantOrder order)
+            {
+                // A round made for another list length may hold indices that no longer exist.
+                if (count != _count)
+                {
+                    _count = count;
+                    _last = -1;
+                    _remaining.Clear();
+                }
+
+                if (order == VariantOrder.Independent)
+                {
+                    _remaining.Clear();
+                    _last = UnityEngine.Random.Range(0, count);
+                    return _last;
+                }
+
+                var choices = _remaining.Count > 0 ? _remaining.Count : StartRound();
+                var slot = UnityEngine.Random.Range(0, choices);
+                _last = _remaining[slot];
+                _remaining.RemoveAt(slot);
+                return _last;
+            }
+
+            /// <summary>
+            /// Fills the round with every index and returns how many entries, counted from the start,
+            /// the first draw may choose from. The index used last goes to the end, outside that
+            /// range, so it does not directly follow itself unless it is the only one.
+            /// </summary>
+            private int StartRound()
+            {
+                for (var i = 0; i < _count; i++)
+                {
+                    if (i != _last)
+                        _remaining.Add(i);
+                }
+
+                if (_last < 0)
+                    return _count;
+
+                _remaining.Add(_last);
+                return _count > 1 ? _count - 1 : 1;
             }
         }
 
